When a refused reference is about to be added to the view anyway, nothing can say beforehand what that answer would do on the chosen drawings. The answer has to be built first, with an id already supplied for a standard that may then be dropped, and it can come out with no references at all. We want to learn in advance how many references and replacements would apply, which of the pick's drawings would be left out, and whether its new standard comes along. The forecast must always agree with the real answer, and existing answers must stay as they are.

`AddedAnyway` takes a set of drawings and a `madeStandardId` and returns a narrowed answer: the pick cut down to those drawings, the replacements whose `DrawingPath` is in the set, and the new standard if its own pick still has a pair. Each of those three parts can shrink or vanish, and the method does so silently. `PendingReferencePlans` calls it with an id that is already in hand, so whoever prepares that id does so before this code has decided whether a standard is attached.

The narrowing rule also allows an answer that adds nothing. The comment on `Only` says that an empty set, or one sharing no path with the pick, gives a pick with no pairs. The result is still a complete `ReferenceCommit` with `Keep` set and its own key, so it looks like any other answer. Someone could build it and inspect the pairs, but that needs an id first, and it still does not say which drawings of the original pick were passed over.

I want a question that can be asked of the pick before the answer exists. `ReachOn` takes the same set of drawings, needs no id, and returns a small record holding the number of references, the number of replacements, the drawings left out and whether the standard comes along. I prefer this to making `AddedAnyway` return null or throw when nothing matches. That would change what its caller gets today, and it would still leave a prompt unable to say what it is offering.

The forecast is only useful if it cannot drift from the answer, so I do not want the conditions written twice. The replacement filter and the standard check move into `ReplacedOn` and `StandardOn`, and both methods use them. `StandardOn` narrows the standard's pick and leaves `MadeAs` alone; `AddedAnyway` then sets `MadeAs` to the id it was given. The conditions are the same as before, and the key and `Keep` are not touched, so the answer comes out with the same contents.

Take a pick with one pair on drawings A and B and another on A alone, a replacement on A, and a new standard whose only pair is on A. For {B}, `AddedAnyway` gives one pair on B, no replacements and no standard, both now and afterwards. What is new is that `ReachOn` says so first: one reference, zero replacements, A left out, no standard. For {C} the answer has no pairs at all, and today that shows only once it is built. The forecast gives zero references, lists A and B as left out, and `AddsNothing` is true.

Some details need care. The left-out list tests each of the pick's paths against the caller's set, so it follows whatever comparison that set uses, just as the narrowing does. A path shared by several pairs is listed once, though two spellings that differ in case would both appear, because `Distinct` compares exactly. The list covers the drawings in `Here`, not those of the standard's own pick. `AddsNothing` ignores replacements on purpose: an answer that only takes references away adds nothing to the view, and the `Replaced` count still lets a caller notice that case.

A test should build both results for the same pick and drawings and check that `References` and `Replaced` equal the counts in the answer, and that `DefinesStandard` is true exactly when the answer carries a standard. The sets worth pinning are {B}, {C}, the empty set and one covering every drawing, where nothing is left out. One more case should check that the attached standard still carries the supplied id in `MadeAs`, since that assignment now happens separately from the narrowing.

@@ -28,6 +28,21 @@
     public bool Keep { get; init; }
 
     /// <summary>
+    /// What <see cref="AddedAnyway"/> would do on these drawings, so that a prompt can say it
+    /// before the user answers, and before an id is made for a standard that may not come
+    /// along. Both go through the same narrowing, so the forecast is that of the answer itself.
+    /// </summary>
+    public AddedAnywayReach ReachOn(IReadOnlySet<string> drawings) => new(
+        Only(Here, drawings).Pairs.Count,
+        ReplacedOn(drawings).Count,
+        Here.Pairs
+            .SelectMany(pair => pair.DrawingPaths)
+            .Where(path => !drawings.Contains(path))
+            .Distinct()
+            .ToList(),
+        StandardOn(drawings) is not null);
+
+    /// <summary>
     /// The same answer, but counted in the view as well: the refusal prompt kept being
     /// shown while this drawing's pick was not part of the view, so a second prompt
     /// offers what the first could not, on this view alone. Every reference in it is
@@ -37,10 +52,8 @@
     /// </summary>
     public ReferenceCommit AddedAnyway(IReadOnlySet<string> drawings, string madeStandardId) => new(
         Only(Here, drawings),
-        Replacing.Where(replace => drawings.Contains(replace.DrawingPath)).ToList(),
-        NewStandard is { } made && Only(made.Pick, drawings) is { Pairs.Count: > 0 } pick
-            ? made with { Pick = pick, MadeAs = madeStandardId }
-            : null,
+        ReplacedOn(drawings),
+        StandardOn(drawings) is { } made ? made with { MadeAs = madeStandardId } : null,
         Sha256Hex.OfText(CreationKey + KeepSuffix))
     { Keep = true };
 
@@ -49,7 +62,8 @@
     /// left with none is dropped, so the count filter must run after the path filter. The second
     /// and third arguments are always empty, so nothing from those lists of the original pick
     /// carries over. An empty set, or one sharing no path with the pick, gives a pick with no
-    /// pairs; AddedAnyway then attaches no standard. For example, a pair on drawings A and B,
+    /// pairs; AddedAnyway then attaches no standard, and ReachOn counts no references. For
+    /// example, a pair on drawings A and B,
     /// filtered to {B}, keeps only B, while a pair on A alone disappears.
     /// </summary>
     private static StandardReferencePick Only(StandardReferencePick pick, IReadOnlySet<string> drawings) => new(
@@ -62,4 +76,28 @@
             .ToList(),
         Array.Empty<string>(),
         Array.Empty<RefusedReference>());
+
+    private IReadOnlyList<ReplacedReferences> ReplacedOn(IReadOnlySet<string> drawings) =>
+        Replacing.Where(replace => drawings.Contains(replace.DrawingPath)).ToList();
+
+    // MadeAs is left as it was: only AddedAnyway is given the id
+    private NewStandardPick? StandardOn(IReadOnlySet<string> drawings) =>
+        NewStandard is { } made && Only(made.Pick, drawings) is { Pairs.Count: > 0 } pick
+            ? made with { Pick = pick }
+            : null;
 }
+
+/// <summary>What adding a refused pick anyway would do on a set of drawings.</summary>
+/// <param name="References">how many of the pick's pairs have a drawing in the set</param>
+/// <param name="Replaced">how many of its replacements are on a drawing in the set</param>
+/// <param name="LeftOut">the pick's drawings outside the set, each listed once</param>
+/// <param name="DefinesStandard">whether the standard the pick would have defined comes along</param>
+internal sealed record AddedAnywayReach(
+    int References,
+    int Replaced,
+    IReadOnlyList<string> LeftOut,
+    bool DefinesStandard)
+{
+    /// <summary>True when the answer would put neither a reference nor a standard in the view.</summary>
+    public bool AddsNothing => References == 0 && !DefinesStandard;
+}
